The popup's frame always uses the same pale lavender colour and the same 3-pixel corner radius. Callers can choose the font, text colour, background and opacity, but not the frame. On a dark or strongly coloured background that frame can clash or disappear, and the tight corners cannot be softened. I want the frame colour and corner radius to be settable when the popup is created, with the frame colour packed the same way as the other colours. Existing callers must keep exactly the current look. A radius that is too large for a small popup should not produce a broken shape.

Today the frame is built in two places. OnPaintBackground draws it with a pen whose colour is hard-wired as Color.FromArgb(transparency, 194, 194, 229). GetRoundedRectangle cuts the form's Region from the private field curveRadius, which starts at 3 and is never assigned anywhere else. The constructor lets callers choose the font, label colour, background colour, border on or off, and opacity. Two parts of the visual style, the frame colour and the corner radius, have no way in at all. The comment above the pen even states that "the frame colour is fixed".

I want one new constructor that takes everything the current one does, plus a FrameColor and a CornerRadius. It should chain to the existing constructor and then set the two extra values. The existing constructor keeps its signature and behaviour, so the call that passes the settings through today compiles and looks the same. The parameterless constructor also stays untouched. The new frameColor field gets a field initializer of Color.FromArgb(194, 194, 229), so both old paths still get the current frame without assigning anything.

The frame colour should arrive packed as an int, because that is how FontColor and BackColor already arrive: red in the low byte, green in the second, blue in the third. Today that unpacking is written out twice inline with R, G and B locals. A third copy for the frame would be silly, so I pull it into a small static UnpackColor helper and use it for the label, background and frame colours. The comment that explains the byte order moves with it. The packed value that reproduces the current frame is 194 | 194<<8 | 229<<16, which is 0xE5C2C2.

The pen keeps its existing alpha rule. It becomes Color.FromArgb(transparency, frameColor), so the frame's alpha still follows the transparency setting, and only the RGB part is now configurable. I considered letting callers pass alpha in the packed value too, but no other colour in this class carries alpha. It would also fight with the transparency byte that already drives both Opacity and the pen, so I leave it out.

The radius is the more delicate part. The arc code only makes sense for a radius of at least 1. A zero diameter passed to AddArc or DrawArc is not a valid rectangle for GDI+ and would most likely throw during painting, far from the cause. So the new constructor rejects CornerRadius below 1 with an ArgumentOutOfRangeException naming the parameter. This follows the way the existing constructor already lets Convert.ToByte throw for a bad Transparency.

A radius that is valid in general can still be too big for a particular popup. ShowText sizes the form to the measured text plus 10 pixels, so a short line in a small font gives a short, low form. If the radius is 20 and the form is 28 high, the bottom arcs' box would start above the top arcs' box, and the region would fold over itself. Rejecting large radii up front is wrong, because a radius that suits a big font does not suit a small one. So I clamp at use time instead. A new GetEffectiveRadius returns Math.Max(1, Math.Min(curveRadius, (Math.Min(Width, Height) - 2) / 2)). Both GetRoundedRectangle and OnPaintBackground use it, so the region and the painted frame always agree. For a 110 by 28 form the limit is (28 - 2) / 2 = 13, so a requested radius of 20 becomes 13, and the default 3 stays 3.

While generalising OnPaintBackground I noticed that its straight edges mix radius and diameter. The top line runs from curveRadius to width - diameter + 2, and the sides run from curveRadius to height - diameter + 2. With the radius fixed at 3 that end point is width - 4, which equals width - radius - 1, so the frame looks symmetric today. With any other radius the formula drifts. At radius 10, for example, the line would start at 10 but stop at width - 18, leaving a gap before the right-hand arc. Writing the end points as width - radius - 1 and height - radius - 1 gives exactly the same pixels at radius 3 and the correct ones at every other radius. That is a necessary part of making the radius configurable, not a separate fix.

Here is how a concrete case comes out. With the existing constructor and a text measuring 100 by 18, the form becomes 110 by 28, so width is 109 and height is 27 inside the painting code. Before the change the pen is (alpha, 194, 194, 229), the diameter is 6, and the top line runs from x = 3 to x = 105. After the change frameColor is still (194, 194, 229) and GetEffectiveRadius gives min(3, 13) = 3. The diameter is 6 and the top line runs from 3 to 109 - 3 - 1 = 105, so nothing changes. The bottom-left arc of the region still sits in a 6 by 6 box at (0, 21).

Now take the new constructor with FrameColor 0x0000FF and CornerRadius 8 on the same 110 by 28 form. The frame pen is red at the configured alpha. The radius stays 8 because 8 is below 13, so the diameter is 16. The region's bottom-left arc box is at (0, 27 - 16) = (0, 11), the top line runs from 8 to 100, and the sides run from 8 to 18. With CornerRadius 0 the constructor throws before the form is ever shown.

One edge case concerns the chained constructor. The throw for a bad radius happens after the base constructor has already run InitializeComponent and created the font. That matches how a bad Transparency already fails partway through construction, so I accept it rather than restructure the constructors. The clamp also keeps the effective radius at 1 or more even for a form smaller than 4 pixels, so painting before ShowText never sees a zero diameter. SetBitmap does not use the frame at all and is unaffected.

Comments need updating in a few places: the "frame colour is fixed" remark, the "radius of 3" remark, and the GetRoundedRectangle summary, whose 110 by 28 example now applies to the default radius. Tests should check several things. Assuming the label colour is observable, the old constructor should give the same label and background colours as before the UnpackColor refactor. The new constructor should reject a radius of 0 and of -1. GetEffectiveRadius should return 3 for the default on a 110 by 28 form and 13 for a requested 20. And a frame colour of 0xE5C2C2 should unpack to (194, 194, 229).

@@ -33,6 +33,15 @@
 		/// pen.
 		/// </summary>
 		private byte transparency = 255;
+
+		/// <summary>
+		/// Colour of the frame drawn when showFieldBorder is on. Its alpha comes from transparency.
+		/// </summary>
+		private Color frameColor = Color.FromArgb(194, 194, 229);
+
+		/// <summary>
+		/// Requested corner radius in pixels. The shaping and frame code shrink it for small forms.
+		/// </summary>
 		private int curveRadius = 3;
 
 		/// <summary>
@@ -72,18 +81,10 @@
 			labelFont = new Font(FontName, FontSize, fontStyle);
 
 			//*** Output vars
-			int R = FontColor & 0xff;
-			// Colours arrive packed with red in the low byte, so 0x0000FF is red and 0xFF0000 is
-			// blue.
-			int G = (FontColor & 0xff00) >> 8;
-			int B = (FontColor & 0xff0000) >> 16;
-			labelColor = Color.FromArgb(R, G, B);
+			labelColor = UnpackColor(FontColor);
 			
 			//*** Background
-			R = BackColor & 0xff;
-			G = (BackColor & 0xff00) >> 8;
-			B = (BackColor & 0xff0000) >> 16;
-			backColor = Color.FromArgb(R, G, B);
+			backColor = UnpackColor(BackColor);
 
 			this.showFieldBorder = ShowFieldBorder;
 
@@ -91,6 +92,45 @@
 			// of about 0.50.
 			transparency = Convert.ToByte(Transparency);
 			Opacity = transparency / 255.0;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, and also sets the frame colour, packed the same way as
+		/// FontColor, and the corner radius in pixels, which must be at least 1.
+		/// </summary>
+		public TextMonitor(
+			string FontName, 
+			int FontSize,
+			int FontColor, 
+			bool FontBold, 
+			bool FontItalic,
+			bool FontUnderline,
+			bool FontStrikeout,
+			bool ShowFieldBorder,
+			int Transparency, 
+			int BackColor,
+			int FrameColor,
+			int CornerRadius)
+			: this(FontName, FontSize, FontColor, FontBold, FontItalic, FontUnderline,
+				FontStrikeout, ShowFieldBorder, Transparency, BackColor)
+		{
+			if (CornerRadius < 1)
+				throw new ArgumentOutOfRangeException("CornerRadius", "The corner radius must be at least 1.");
+
+			frameColor = UnpackColor(FrameColor);
+			curveRadius = CornerRadius;
+		}
+
+		/// <summary>
+		/// Colours arrive packed with red in the low byte, green in the middle byte and blue in
+		/// the third byte, so 0x0000FF is red and 0xFF0000 is blue.
+		/// </summary>
+		private static Color UnpackColor(int packed)
+		{
+			int R = packed & 0xff;
+			int G = (packed & 0xff00) >> 8;
+			int B = (packed & 0xff0000) >> 16;
+			return Color.FromArgb(R, G, B);
 		}
 
 		protected override CreateParams CreateParams
@@ -138,12 +178,13 @@
 		{
 			base.OnPaintBackground(e);
 
-			// The frame colour is fixed, and its alpha follows the transparency setting.
+			// The frame colour comes from frameColor, and its alpha follows the transparency setting.
 			if (showFieldBorder == true)
 			{
-				Color penColor = Color.FromArgb(transparency, 194, 194, 229);
-				// With the radius of 3, each corner arc is drawn in a 6 by 6 box.
-				int diameter = curveRadius * 2;
+				Color penColor = Color.FromArgb(transparency, frameColor);
+				// With the default radius of 3, each corner arc is drawn in a 6 by 6 box.
+				int radius = GetEffectiveRadius();
+				int diameter = radius * 2;
 				int width = this.Width - 1;
 				int height = this.Height - 1;
 
@@ -162,16 +203,16 @@
 					e.Graphics.DrawArc(framePen, 0, height - diameter - 1, diameter, diameter, 180, -90);
 
 					//*** Top middle
-					e.Graphics.DrawLine(framePen, curveRadius, 0, width - diameter + 2, 0);
+					e.Graphics.DrawLine(framePen, radius, 0, width - radius - 1, 0);
 		
 					//*** Bottom middle
-					e.Graphics.DrawLine(framePen, curveRadius, height - 1, width - diameter + 2, height - 1);
+					e.Graphics.DrawLine(framePen, radius, height - 1, width - radius - 1, height - 1);
 
 					//*** Top left side
-					e.Graphics.DrawLine(framePen, 0, curveRadius, 0, height - diameter + 2);
+					e.Graphics.DrawLine(framePen, 0, radius, 0, height - radius - 1);
 
 					//*** Bottom right side
-					e.Graphics.DrawLine(framePen, width - 1, curveRadius, width - 1, height - diameter + 2);
+					e.Graphics.DrawLine(framePen, width - 1, radius, width - 1, height - radius - 1);
 				}
 			}
 		}
@@ -244,15 +285,16 @@
 
 		/// <summary>
 		/// Traces the outline anticlockwise, with each arc sweeping minus 90 degrees. AddArc joins
-		/// consecutive arcs with straight edges and CloseFigure closes the last gap. For a 110 by
-		/// 28 form, the bottom-left arc sits in a 6 by 6 box at (0, 21). The caller owns the
-		/// returned path, and ShowText disposes it once the Region is built.
+		/// consecutive arcs with straight edges and CloseFigure closes the last gap. With the
+		/// default radius of 3, for a 110 by 28 form, the bottom-left arc sits in a 6 by 6 box at
+		/// (0, 21). The caller owns the returned path, and ShowText disposes it once the Region
+		/// is built.
 		/// </summary>
 		private GraphicsPath GetRoundedRectangle()
 		{
 			GraphicsPath gp = new GraphicsPath();
 			gp.StartFigure();
-			int diameter = curveRadius * 2;
+			int diameter = GetEffectiveRadius() * 2;
 			int width = this.Width - 1;
 			int height = this.Height - 1;
 
@@ -273,6 +315,17 @@
 			return gp; 
 		}
 
+		/// <summary>
+		/// Returns the configured corner radius, reduced where needed so that two corners still fit
+		/// along the shorter side of the form, and never less than 1. A 110 by 28 form allows a
+		/// radius of up to 13.
+		/// </summary>
+		private int GetEffectiveRadius()
+		{
+			int limit = (Math.Min(this.Width, this.Height) - 2) / 2;
+			return Math.Max(1, Math.Min(curveRadius, limit));
+		}
+
 		#endregion
 	}
 }
